News hints for stories with no byline leave an oversized blank band between the title and the body, because the spacing meant for the missing row is kept. Close the body up to normal spacing there, and leave hints with a byline laid out as now.

The body's top edge is always taken as the byline box's bottom minus 1.5 gaps, where a gap is linesBelow. An empty byline has zero height, so its bottom equals its top, and that top already sits one gap under the title or the hint icon, whichever is lower. The body therefore ends up 2.5 gaps beneath whatever is above it, with nothing in between. The vertical space is simply lost to the body text.

I want the same 1.5 gaps above the body in both cases, so when the byline is empty I measure from one gap above its top, which is the title or icon edge. Subtracting a smaller multiple from the byline's bottom would also work, but it hides why the number differs. Measuring straight from the title's bottom is tempting and wrong: a short title can end above the icon, and the body could then run into it. Going through textRect.yMax keeps the icon clearance, since that value already accounts for both.

Take a gap of 0.5 and a byline top of 1.5. With an empty byline the bottom is also 1.5, so today the body starts at 0.75; with the new rule it starts at 1.5 + 0.5 - 0.75 = 1.25, half a unit higher. With a byline whose bottom is 1.2, both the present and the new calculation give 0.45, so those hints do not move.

The emptiness check compares the byline's height with a hundredth of a gap instead of testing for exact equality, because the box probably computes its bottom with float arithmetic and may be off by a rounding error. A real row of text should be far taller than that. Only textRect.yMax depends on the result, so the rectangle handed to BodyBox gets taller while its lower edge stays put. CreateInstance keeps its signature, so the calls in NewsSearchBehavior need no change. A test should pin the body top for an empty byline, for a filled one, and for a height just above zero that must still count as empty.

@@ -53,6 +53,19 @@
         base.Update();
     }
 
+    // Gaps left between the body and whatever is shown above it.
+    private const float BodyGaps = 1.5f;
+
+    // Top edge of the body box. The byline's top already sits one gap below the title and the hint
+    // icon, so with an empty byline that gap is given back and the body closes up to them.
+    private static float GetBodyTop(float bylineTop, float bylineBottom, float gap)
+    {
+        // An empty byline has zero height; the small margin only absorbs float rounding.
+        bool hasByline = bylineTop - bylineBottom > gap * 0.01f;
+        float edgeAbove = hasByline ? bylineBottom : bylineTop + gap;
+        return edgeAbove - gap * BodyGaps;
+    }
+
     public static NewsHintPresentation CreateInstance(HintCache.NsResult result, PhraseWord ownerWord, string hiddenUrl)
     {
         GameObject go = new GameObject();
@@ -101,9 +114,9 @@
 
         sm.BylineBox = NewsBylineBox.CreateInstance(sm, result, "BylineBox", textRect, PlayAreaConstants.GetFontHeights("SerifBold"), ownerWord);
 
-        // The body starts 1.5 gaps under the byline; an empty byline has zero height, so this is
-        // measured from its top.
-        float body_ymax = sm.BylineBox.BoxBottom - linesBelow * 1.5f;
+        // The body starts under the byline, or under the title and icon when the byline is empty.
+        // textRect still holds the byline's area here, so its yMax is the byline's top.
+        float body_ymax = GetBodyTop(textRect.yMax, sm.BylineBox.BoxBottom, linesBelow);
         textRect.yMax = body_ymax;
         lineSpacing = PlayAreaConstants.ShToWorld(MagnetMaker.FridgeHint.BodyTextSpacingSh);
         sm.BodyBox = HintTextBox.CreateInstance(sm, bodyWords, "BodyBox", textRect, MagnetMaker.SerifBlack,
